The flag properties mapped to byte columns (IsAward, IsSchool, IsBoutique, IsAnalyze, IsSelfCommand and IsCollect) accept any int, so a download row can carry a number such as 256 or -2 that its column has no room for. The mistake stays hidden in the object until something tries to save or interpret the row, far from the code that caused it. Assigning such a number should fail at once with an out-of-range argument error that names the property, leaving the previous value in place. Numbers from 0 to 255, and the -1 that marks an unset property, must keep working as they do today.

Six properties here declare their column as DataType.Byte while exposing it as an int: IsAward, IsSchool, IsBoutique, IsAnalyze, IsSelfCommand and IsCollect. Each setter copies whatever it receives straight into its backing field. The comment inside IsAward even admits the consequence, saying that the property accepts values outside 0–255. So the declaration promises one range and the setter honours another.

The cause is simply that the two types differ and nothing bridges them. An int is wider than a byte at both ends, and the attribute is only metadata: it does nothing at the moment of assignment. A wrong number therefore travels with the object until the row is written, where it probably fails as a database conversion error that says little about which code set the flag. If some step narrows the number on the way instead, the row could end up with a different flag altogether, which is worse.

The obvious structural answer is to make the properties byte, so the compiler does the work. I reject it for two reasons. These properties start at -1 in a new object, and the comment above the numeric fields relies on that to tell an untouched property from one set to 0; a byte has no -1. Changing the public type would also disturb any code that assigns these members from an int variable, and that is a larger move than the problem deserves.

Quietly repairing the number is the other tempting route, and I like it less. Clamping turns 300 into 255, and an unchecked cast turns 256 into 0, so a caller's slip becomes a plausible flag that nobody asked for. Since there is no way to know what was meant, refusing the number is the honest response. ArgumentOutOfRangeException fits exactly: it carries the parameter name and the offending value, and the System namespace is already imported.

The range itself has to be chosen with care. I allow 0 to 255 plus -1, and nothing else. The -1 must stay legal through the setter, not only through the field initializer, because code that copies one object to another, or resets a flag to its unset state, assigns -1 explicitly. The initializers do not pass through the setters, so a fresh object is built as it is now. I write the limits as byte.MinValue and byte.MaxValue, so the condition states its reason instead of repeating two bare numbers.

I also consider holding the flags to 0 and 1, since the summaries for IsAward, IsSchool and IsAnalyze describe only those two. I leave that out. A byte column can already contain a 2 in some saved row, and a setter that refuses it could stop that row from loading. The declared column type is a firm limit, whereas the 0/1 meaning is a convention, so only the former is enforced, and the comment in IsAward says so plainly.

Concretely, take IsAward on a new object. Today assigning 256 succeeds and the getter returns 256. Afterwards the assignment throws, naming IsAward and reporting 256, and the getter still returns -1. The check runs before the backing field is written, which is why the earlier value survives. Assigning 1 gives 1 both before and after. For IsCollect, -2 is stored today and will be refused, while -1 is accepted in both cases.

The rule belongs in one place, so all six setters go through a single private static helper, CheckByteValue, which either returns the number untouched or throws. Because it returns its argument, each setter remains a one-line assignment in the style the class already uses. Repeating the condition six times would invite one copy to drift, most likely by forgetting the -1 exception. The helper takes the property name as a string, which is slightly clumsy but works with any compiler version the project might be built with.

Several comments become false if left alone. The opening description of the class says the setters perform no validation, and the IsAward comment says out-of-range values are accepted. Both need to describe the new rule, including why the properties stay int. The statement that there is no conversion or change tracking remains right, since the helper never alters a number. Each affected property also gains an exception note in its documentation, so the refusal shows up where a caller is writing the assignment.

As for existing callers, the migration code, the state-update code and the download process that build these objects set text members, SoftID and State, not the six flags, so their assignments are unaffected. The remaining question is the code that fills objects from query results. A genuine byte column can only deliver 0 to 255, so loading should be safe, but it still has to be checked that the real columns match the declared type. If that code assigns by reflection, the exception would arrive wrapped in a TargetInvocationException.

A test should pin the boundaries for every one of the six properties, because the likeliest mistake is a setter that passes the wrong name or writes the wrong field. For each, -1, 0, 1 and 255 should read back exactly, and -2 and 256 should throw ArgumentOutOfRangeException with ParamName equal to the property being set. It is also worth setting a flag to 1, attempting 256, and confirming that it still reads 1. A final case should confirm that a new object reads -1 from all six.

I keep the scope to the properties that declare DataType.Byte. Other numeric members carry rules in their summaries too, but those depend on business meaning or on what saved rows contain, and the class description continues to leave them to the code that fills or saves the object. Here the declaration alone supplies the limit, so the setter can enforce it without guessing at anything.

@@ -2,9 +2,11 @@
  * Holds one row of the Pal_MListDown download-list table as a plain data object. Each private
  * field backs one public property, and each property carries a Field attribute naming its column,
  * with an optional DataType and a DefaultValue; the class carries a Table attribute naming the
- * table. The getters and setters only read and write the backing field, with no validation,
- * conversion or change tracking, so any rule in the member summaries must be kept by the code that
- * fills or saves the object. Numeric fields start at -1 and string fields at null, which differs
+ * table. The getters and setters only read and write the backing field, with no conversion or
+ * change tracking. The one check is on the properties typed DataType.Byte: their setters refuse a
+ * number that a byte column cannot hold, but still take -1, which marks a property as not set. Any
+ * other rule in the member summaries must be kept by the code that fills or saves the object.
+ * Numeric fields start at -1 and string fields at null, which differs
  * from the column defaults in the attributes.
  */
 using System;
@@ -487,21 +489,28 @@
 		/// <summary>
 		/// 0 普通,1 获奖作品
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is neither -1 nor within 0-255.
+		/// </exception>
 		[Field("IsAward",DataType.Byte, DefaultValue=0)]
 		public int IsAward
 		{
-			// IsAward and the other columns typed DataType.Byte are still exposed as int, so the
-			// property accepts values outside 0–255 and does not enforce the 0/1 meaning.
-			set{ _isAward=value;}
+			// IsAward and the other columns typed DataType.Byte are still exposed as int, so that
+			// -1 can mark a property as not set. Any other value outside 0-255 is refused; the 0/1
+			// meaning is not enforced.
+			set{ _isAward=CheckByteValue("IsAward",value);}
 			get{return _isAward;}
 		}
 		/// <summary>
 		/// 0 普教 ,1 高教
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is neither -1 nor within 0-255.
+		/// </exception>
 		[Field("IsSchool",DataType.Byte, DefaultValue=0)]
 		public int IsSchool
 		{
-			set{ _isSchool=value;}
+			set{ _isSchool=CheckByteValue("IsSchool",value);}
 			get{return _isSchool;}
 		}
 		/// <summary>
@@ -516,10 +525,13 @@
 		/// <summary>
 		/// 是否精品
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is neither -1 nor within 0-255.
+		/// </exception>
 		[Field("IsBoutique",DataType.Byte, DefaultValue=0)]
 		public int IsBoutique
 		{
-			set{ _isBoutique=value;}
+			set{ _isBoutique=CheckByteValue("IsBoutique",value);}
 			get{return _isBoutique;}
 		}
 		/// <summary>
@@ -673,10 +685,13 @@
 		/// <summary>
 		/// 1 已分析信息 0 未分析
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is neither -1 nor within 0-255.
+		/// </exception>
 		[Field("IsAnalyze",DataType.Byte, DefaultValue=0)]
 		public int IsAnalyze
 		{
-			set{ _isAnalyze=value;}
+			set{ _isAnalyze=CheckByteValue("IsAnalyze",value);}
 			get{return _isAnalyze;}
 		}
 		/// <summary>
@@ -702,10 +717,13 @@
 		/// <summary>
 		/// 是否推荐给自有服务
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is neither -1 nor within 0-255.
+		/// </exception>
 		[Field("[IsSelfCommand]",DataType.Byte, DefaultValue=0)]
 		public int IsSelfCommand
 		{
-			set{ _isSelfCommand=value;}
+			set{ _isSelfCommand=CheckByteValue("IsSelfCommand",value);}
 			get{return _isSelfCommand;}
 		}
 		/// <summary>
@@ -784,14 +802,39 @@
 		/// <summary>
 		/// 是否收藏接口管理
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is neither -1 nor within 0-255.
+		/// </exception>
 		[Field("[IsCollect]",DataType.Byte, DefaultValue=0)]
 		public int IsCollect
 		{
 			// Like the other Byte flags, IsCollect is an int with a declared default of 0 but
 			// holds -1 in a new object.
-			set{ _isCollect=value;}
+			set{ _isCollect=CheckByteValue("IsCollect",value);}
 			get{return _isCollect;}
 		}
 		#endregion Public Properties
+		#region Byte Column Check
+		/// <summary>
+		/// Checks a number on its way into a property typed DataType.Byte. The property is an int,
+		/// so it could otherwise carry a number that the column cannot hold. -1 passes because a
+		/// new object starts with it, and it means that the property has not been set.
+		/// </summary>
+		/// <param name="propertyName">Name of the property being set, reported on failure.</param>
+		/// <param name="value">The number given to the setter.</param>
+		/// <returns>The same number, unchanged.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is neither -1 nor within 0-255.
+		/// </exception>
+		private static int CheckByteValue(string propertyName, int value)
+		{
+			if (value!=-1 && (value<byte.MinValue || value>byte.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					"A byte column takes 0 to 255, or -1 for a value that is not set.");
+			}
+			return value;
+		}
+		#endregion Byte Column Check
 	}
 }
